Code holding a feature layer collection cannot tell whether anyone handles polygon dragging, so it must keep its own count of subscriptions before deciding to make polygons draggable. Add a public read-only HasPolygonDragHandlers that is true while PolygonDragStart or PolygonDrag has a subscriber.

The polygon events keep their handlers in delegate fields that the add and remove accessors update. PolygonDragStart and PolygonDrag each have their own field, featureDragEvent14 and featureDragEvent15. From outside, an event with explicit accessors allows only += and -=, so an expression such as layers.PolygonDrag != null does not compile. A host that wants draggable polygons only when somebody listens has to track subscriptions itself, although the collection already holds the answer.

I want one boolean covering both events, because a listener on either is reason enough to enable dragging. A counter maintained in the accessors would be a second piece of state to keep in step with the compare-and-swap loops, and removing a handler that was never subscribed would have to leave it alone. The fields need no such care: Delegate.Remove gives null once the last handler goes, so a null test on each is exact. I read them with Volatile.Read, since the accessors publish without a lock and a reader should see a recent value.

With no handlers, the new property gives false. After PolygonDrag += h it gives true, although featureDragEvent14 is still null, and after PolygonDrag -= h it gives false again. If h is added twice and removed once, it stays true. Today none of these states can be asked for at all.

The two fields are read one after the other, so the result is not an atomic view of the pair: a handler moved from PolygonDrag to PolygonDragStart during the call could be missed. That is acceptable for a hint, and the comment should say so. Any other drag event, such as one for the end of a drag, does not count. The accessors keep their behaviour, and the map code that constructs the collection needs no change. A test should cover each event alone, both together, the double subscription, and a PolygonMouseClick handler leaving the result false.

@@ -4,6 +4,8 @@
  * builds a new invocation list with Delegate.Combine or Delegate.Remove, and publishes it with
  * Interlocked.CompareExchange only if the field still holds what was read; otherwise it retries
  * with the newer value. Handlers subscribed from several threads at once are therefore all kept.
+ * HasPolygonDragHandlers reads the two drag fields, so a host can find out whether anyone listens
+ * for polygon drags before it makes polygons draggable.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +128,21 @@
         }
 
         /// <summary>
+        /// True while PolygonDragStart or PolygonDrag has at least one handler; no other event
+        /// counts. The two fields are read one after the other, so the answer can be out of date
+        /// if another thread subscribes or unsubscribes meanwhile.
+        /// </summary>
+        public bool HasPolygonDragHandlers
+        {
+            get
+            {
+                // Removing the last handler leaves null in the field, so a null test is enough.
+                return Volatile.Read(ref featureDragEvent14) != null
+                    || Volatile.Read(ref featureDragEvent15) != null;
+            }
+        }
+
+        /// <summary>
         /// PolygonDragStart and PolygonDrag share an argument type but keep separate fields, 14 and
         /// 15, so a handler added to one never runs for the other.
         /// </summary>
